The sign-in code in MembershipManager is harder to follow than what it does. Reading the user name from the forms cookie juggles pre-declared variables, an inverted null check and an exception handler that also quietly covers a missing ticket. The badge login with a cookie flag buries two simple outcomes under four levels of nesting: sign in on a valid tag, sign out otherwise. Flatten both methods so each outcome is easy to see, and keep exactly what every caller gets today: the same user names, nulls, cookies and sign-outs.

Two methods in this class are hard to read. GetLoggedUserName declares authTicket and userName at the top and then tests authCookie != null. The normal path sits inside that if. The early return for a missing cookie is pushed down into an else after it, and the real return comes after two stray blank lines. Inside the try, the decrypted ticket's Name is read straight away. So the catch does two jobs. It handles a cookie that fails to decrypt, and it handles a Decrypt call that returns null, which makes authTicket.Name throw a null reference exception. The comment above the try admits the second case ("yields no ticket"), but the code only covers it by accident.

I want the guard first: no cookie, return null. Then the decryption goes in a try whose catch returns null. Then one line turns a null ticket into a null result and otherwise returns its Name. The two locals disappear except authTicket, which has to live outside the try. The comment stays true, and now both cases it names can be seen in the code.

I considered keeping the single try around both the Decrypt call and the Name read, which would be the smallest change. It would keep relying on a null reference exception to carry the null-ticket case. That is the awkward part I want to remove, so I test for null directly.

Two inputs show the result does not change. A request with no forms cookie returns null under the present lines through the else branch, and under the new lines through the guard. Suppose a cookie is present but Decrypt returns null. Today the Name read throws, the catch sets userName to null, and the method returns null. With the new lines the try finishes normally, the null check sees no ticket, and the method returns null. A valid ticket for a user returns that user's name in both versions. A cookie that makes Decrypt throw returns null in both, only now straight from the catch.

The second method is the overload of GetUserByRFIDTag that takes setAuthCookie. It first looks the user up by tag. It then asks ObedarMembershipProvider.ValidateByRFID about the user and the tag. On success it checks user != null, then setAuthCookie, and only then sets a persistent cookie. On failure it nulls the user. After that a separate if (user == null) block checks setAuthCookie again and calls Logout. Taken together, the method first decides whether the user survives validation. Only if setAuthCookie is true does it then touch cookies: sign in when a user is left, sign out when none is. The present layout spreads that over two blocks and tests setAuthCookie twice.

The new shape follows that reading. A single negated validation check nulls the user when ValidateByRFID says no. Then one if (setAuthCookie) block holds both branches: SetAuthCookie(user.UserName, true) when user is not null, and Logout otherwise. The lookup line and the comment about what the check receives stay as they are. The comment about persistent cookies moves with the call it describes. The sign-out comment no longer needs to mention setAuthCookie, because the enclosing if now says it, so I shorten it.

One tempting simplification would skip ValidateByRFID when the lookup found nobody, since a null user can never be signed in. I leave that alone. The present code always calls the provider, even with a null user, and the comment says so explicitly. The provider probably uses the tag for its own purposes, such as rejecting or recording unknown badges, so skipping the call could change behaviour outside this class. The validation call keeps its arguments and still runs first, every time.

I went through every combination to make sure nothing shifts. Take a valid tag, a found user and setAuthCookie true. Today the nested ifs reach SetAuthCookie with persistence true, the later user == null block is skipped, and the user is returned. With the new lines the validation check leaves the user alone, the setAuthCookie block takes the non-null branch, and the same cookie is set. Take an unknown tag with setAuthCookie true. Today, whether ValidateByRFID returns true or false, the user ends up null and the second block calls Logout. With the new lines the user is null either way, and the else branch calls Logout. With setAuthCookie false neither version touches cookies at all. Both return the validated user or null.

Callers depend on exactly these outcomes. The chef and local-orders pages use the one-argument lookup, which does not change. LocalOrders calls the two-argument form with true and then relies on sign-in or sign-out happening. The membership tests call it with false and expect a user name for a valid tag and null when validation rejects it. The default page treats a null from GetLoggedUserName as "not logged in", and the order controls pass the result on as the user name. None of these signatures or return values change, so they need no changes.

The Login method, Logout and the plain GetUserByRFIDTag lookup stay as they are. Login already reads clearly. Its persistent-cookie comment is still accurate, and changing it would only add noise to a change about flattening two methods.

For tests, the RFID overload is the part most worth pinning down. A valid tag with setAuthCookie false should return the user and leave no auth cookie. A rejected or unknown tag with false should return null without signing anyone out. For GetLoggedUserName, a page without the forms cookie and a page with a garbage cookie value should both give null, and a cookie made from a real ticket should give its name. Those tests need an HTTP context, so they probably belong with whatever web-level harness the project has, rather than the database tests.

@@ -34,31 +34,23 @@
         public static string GetLoggedUserName(Page page)
         {
             HttpCookie authCookie = page.Request.Cookies[FormsAuthentication.FormsCookieName];
-            FormsAuthenticationTicket authTicket;
-            string userName;
-
-            
-            if (authCookie != null)
-            {
-                // A cookie that fails to decrypt or yields no ticket makes the method return null,
-                // as if no one were logged in.
-                try
-                {
-                    authTicket = FormsAuthentication.Decrypt(authCookie.Value);
-                    userName = authTicket.Name;
-                }
-                catch (Exception)
-                {
-                    userName = null;
-                }
-            }
-            else
+            if (authCookie == null)
             {
                 return null;
             }
-            
-            
-            return userName;
+
+            // A cookie that fails to decrypt or yields no ticket makes the method return null,
+            // as if no one were logged in.
+            FormsAuthenticationTicket authTicket;
+            try
+            {
+                authTicket = FormsAuthentication.Decrypt(authCookie.Value);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return authTicket != null ? authTicket.Name : null;
         }
 
 
@@ -73,34 +65,24 @@
             User user = GetUserByRFIDTag(tag);
             // The check receives the looked-up user, which may be null, together with the tag; a
             // failed check discards the user.
-            if (ObedarMembershipProvider.ValidateByRFID(user, tag))
+            if (!ObedarMembershipProvider.ValidateByRFID(user, tag))
+            {
+                user = null;
+            }
+            if (setAuthCookie)
             {
                 if (user != null)
                 {
-
-                    if (setAuthCookie)
-                    {
-                        // A successful badge login always gets a persistent cookie.
-                        FormsAuthentication.SetAuthCookie(user.UserName, true);
-                    }
+                    // A successful badge login always gets a persistent cookie.
+                    FormsAuthentication.SetAuthCookie(user.UserName, true);
+                }
+                else
+                {
+                    // An unknown or rejected tag also signs out whoever was logged in.
+                    Logout();
                 }
             }
-            else
-            {
-                user = null;
-            }
-            if (user == null)
-            {
-                // With setAuthCookie set, an unknown or rejected tag also signs out whoever was
-                // logged in.
-                if (setAuthCookie)
-                {
-                    Logout();    
-                }
-                
-            }
             return user;
-       
         }
 
 
